The launcher keeps no record of what was launched. After an entry is launched the window hides and the input is cleared, so running the same command again means typing it again. The arrow keys move the candidate selection, and holding Ctrl does not change that. Users expect a command bar to recall recent inputs, as a shell does. Ctrl+Up should step back through inputs that actually launched in this session, newest first, and Ctrl+Down should step forward again. Stepping past the newest entry should bring back whatever was being typed. Duplicates should not pile up, and the list should stay short.

Today a successful launch in StartProgram calls StartProcessUtils.Start, then hides the window through MainForm_Deactivate. ResetUI sets txtInput.Text to String.Empty, so once the launcher hides, nothing of what was typed survives. Typed text that resolves to no entity is passed to _sourcehub.AddLaunchEntity, but that only makes the target findable by a query. It does not give back the text exactly as it was entered, and a query that picked a listed entity is not kept at all. The gap is real: the only way to repeat an input is to retype it.

I want keyboard recall that fits the current key handling. txtInput_KeyDown treats Up, Down, Left and Right as list navigation and suppresses them. Plain arrows must keep that behaviour, so recall goes on Ctrl+Up and Ctrl+Down. I check for it at the top of txtInput_KeyDown, before the switch. The Ctrl combination sets SuppressKeyPress the same way the arrow case does and returns early, so the list selection does not move as well. Recall would be worthless if Ctrl+Up also dragged the candidate selection along.

I also considered an unused key such as PageUp, or reusing Tab. PreviewKeyDown already gives Tab to _sourcehub.EnableDynamicSource, and Alt swaps in the selected entity's ShiftValue. Overloading either would break what they do now. Ctrl with an arrow is the usual convention and collides with nothing in these handlers.

The history is a List<string> held newest first, with an index, _historyIndex, that is -1 when the input is not a recalled entry. The list lives in memory for the session only. The Settings object is saved on close, and I do not want to add a stored field whose format existing settings files would then have to follow. A session list covers the common case of relaunching something a minute later. It is capped by a constant _maxHistory of 20, and older entries drop off the end.

Where to record matters. I record after StartProcessUtils.Start returns and before MainForm_Deactivate, because hiding clears txtInput and the text would be gone afterwards. This placement also leaves out the cases that should not be remembered. The branch for an entity without a TargetPath returns before Start and only copies the name into the input. A Start that throws jumps to the catch block, which selects the text and shows the error icon. Neither reaches the recording line, so only inputs that really launched end up in the list.

What I record is txtInput.Text.Trim(), the text as typed, not the entity name. When nothing is selected, that is exactly the string passed to Entity.Parse, so recalling it and pressing Enter launches the same thing again. When an entity was selected, the recorded text is the query that found it. Recalling it sets Text, which raises txtInput_TextChanged, reruns the query and switches to the detail view as if the user had typed it. AddToHistory also ignores empty strings, although Enter already refuses whitespace-only input, so that guard rarely matters.

Duplicates are folded. Before inserting, AddToHistory removes any existing entry that matches case-insensitively, using StringUtils.InvariantCultureIgnoreCaseEquals, the comparison LoadSkin already uses for skin names. It walks the list backwards so that RemoveAt does not shift entries it has not checked yet. The new entry then goes in at index 0, and anything beyond _maxHistory is cut with RemoveRange. Launching "Notepad" after "notepad" leaves one entry, "Notepad", at the front.

RecallHistory(bool older) computes the next index as _historyIndex plus or minus one. It does nothing when the list is empty, when the next index runs past the oldest entry, or when Ctrl+Down is pressed while already at -1. I chose to stop at the ends rather than wrap, because wrapping from the oldest entry straight back to the user's draft would be surprising. A Ctrl+Down at -1 must not wipe what the user is typing.

Leaving -1 to go back into history replaces whatever the user had typed, so I save that text in _historyDraft when the index moves off -1. Coming back down to -1 restores it. Without this, Ctrl+Up followed by Ctrl+Down would silently empty a half-typed query, which makes casual browsing of the history risky.

After setting Text I call txtInput.Select(txtInput.Text.Length, 0), the same pattern the Alt handler uses. txtInput_TextChanged takes the query as the text minus SelectionLength, so a leftover selection would shorten the query. Putting the caret at the end with no selection makes the whole recalled string the query, and it leaves the caret where the user expects to keep typing.

The index has to reset when a session of browsing ends. ResetUI already runs whenever the window resets or hides, clearing the text and the list's DataSource. Setting _historyIndex to -1 there means the next Ctrl+Up always starts from the newest entry. That covers hiding after a launch, the second Escape, and losing focus, without extra hooks in each place. I do not reset the index in TextChanged, because recall itself raises TextChanged. Resetting there would break stepping through more than one entry.

An example: "notepad" and then "calc" are launched, so the history is "calc", "notepad". The user reopens the window and types "no". Today Ctrl+Up goes to the arrow case, moves the list selection up and leaves "no" in place. Under the new lines the draft "no" is saved and the input becomes "calc". A second Ctrl+Up gives "notepad". A third does nothing, because index 2 is past the end. Ctrl+Down goes back to "calc", and another Ctrl+Down restores "no". One more Ctrl+Down at -1 leaves "no" untouched.

A second example: with an empty history, Ctrl+Up returns at once. The text, the list and the view stay as they were, and the key is still suppressed, so the caret does not move. Plain Up and Down with no modifier reach the switch exactly as before.

Tests should pin down several things. Only successful launches are recorded, and the name-only branch and a throwing Start record nothing. Duplicates fold case-insensitively and move to the front. The list never grows past _maxHistory. Stepping stops at both ends, and the draft comes back when stepping past the newest entry. After ResetUI, the next Ctrl+Up shows the newest entry. The change needs a using for System.Collections.Generic. No public member or caller-visible signature changes, so constructing MainForm and SettingsForm's reference to it work as before.

@@ -8,6 +8,7 @@
  * when logging is on and saves the window position.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -41,6 +42,11 @@
         /// </summary>
         private const int X = 100;
         private const int Y = 100;
+        /// <summary>
+        /// Number of launched inputs kept for recall with Ctrl+Up and Ctrl+Down. Older entries
+        /// drop off the end once the list is full.
+        /// </summary>
+        private const int _maxHistory = 20;
 
         private readonly EntitySourceHub _sourcehub;
         private readonly WaitingThread _waiting;
@@ -67,6 +73,20 @@
         /// when the layout is flipped.
         /// </summary>
         private int _lastHeight;
+        /// <summary>
+        /// Inputs that launched successfully in this session, newest first. Kept in memory only.
+        /// </summary>
+        private readonly List<string> _history = new List<string>();
+        /// <summary>
+        /// Position in _history of the entry now shown in txtInput, or -1 when the input is not a
+        /// recalled entry.
+        /// </summary>
+        private int _historyIndex = -1;
+        /// <summary>
+        /// Text the user was typing before stepping into the history, given back when stepping
+        /// past the newest entry.
+        /// </summary>
+        private string _historyDraft = String.Empty;
 
         private ContextMenuStrip OptionsContextMeun;
         private IContainer components;
@@ -397,6 +417,15 @@
 
         private void txtInput_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Up steps back to older launched inputs and Ctrl+Down steps forward again;
+            // plain arrow keys keep moving the list selection below.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                e.SuppressKeyPress = true;
+                RecallHistory(e.KeyCode == Keys.Up);
+                return;
+            }
+
             switch (e.KeyCode)
             {
                 case Keys.Up:
@@ -497,6 +526,10 @@
 
                 //start process
                 StartProcessUtils.Start(target.TargetPath, target.Arguments);
+                // Remember what was typed before hiding, because hiding clears txtInput. Only
+                // inputs that really launched get here: the name-only branch above returns early
+                // and a failed Start jumps to the catch block.
+                AddToHistory(txtInput.Text.Trim());
                 //hide main
                 MainForm_Deactivate(this, EventArgs.Empty);
 
@@ -632,6 +665,8 @@
             // then forces the compact view either way.
             txtInput.Text = String.Empty;
             listBoxShortcuts.DataSource = null;
+            // A reset or hidden window starts recall from the newest entry again.
+            _historyIndex = -1;
 
             // Sets the flipped layout when the window is near the bottom of the screen, so the
             // next detail view opens upward.
@@ -704,6 +739,60 @@
         {
             panelCandidate.Visible = true;
             listBoxShortcuts.Visible = true;
+        }
+
+        /// <summary>
+        /// Puts a launched input at the front of the history, keeping at most _maxHistory entries.
+        /// </summary>
+        private void AddToHistory(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            // An input launched again moves to the front instead of appearing twice. Case is
+            // ignored, so "Notepad" replaces an earlier "notepad".
+            for (int i = _history.Count - 1; i >= 0; i--)
+            {
+                if (StringUtils.InvariantCultureIgnoreCaseEquals(_history[i], text))
+                {
+                    _history.RemoveAt(i);
+                }
+            }
+
+            _history.Insert(0, text);
+
+            if (_history.Count > _maxHistory)
+            {
+                _history.RemoveRange(_maxHistory, _history.Count - _maxHistory);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next older entry when older is true, otherwise the next newer one. Stepping
+        /// past the newest entry gives back the text typed before recall began.
+        /// </summary>
+        private void RecallHistory(bool older)
+        {
+            if (_history.Count == 0)
+                return;
+
+            int next = older ? _historyIndex + 1 : _historyIndex - 1;
+
+            // Stops at both ends instead of wrapping round.
+            if (next >= _history.Count || next < -1)
+                return;
+
+            if (_historyIndex == -1)
+            {
+                _historyDraft = txtInput.Text;
+            }
+
+            _historyIndex = next;
+            // Setting Text raises TextChanged, which runs the query and picks the view as if the
+            // text had been typed.
+            txtInput.Text = _historyIndex == -1 ? _historyDraft : _history[_historyIndex];
+            // Caret at the end with nothing selected, so the whole text counts as the query.
+            txtInput.Select(txtInput.Text.Length, 0);
         }
 
         #endregion
